The lightning mini-game start modal gives up too easily and checks too little. A single failed lesson-start request sends the player straight back to StudyHome, even when the failure is only a momentary network hiccup. Also, when the question data cannot be loaded or holds no questions, pressing OK still starts the lesson and loads the game with nothing to play. The start should try the request again a few times, with a short pause between tries, before giving up. When there is nothing to play, OK should not start a lesson and should return to StudyHome instead.

Today `Start` asks a freshly added `LightningDataManager` to `Init()`. Only when that succeeds does it write "全{0}問" with `isQuestions.Count` into `m_questionNumText`. Nothing keeps the result, though. A failed `Init` leaves the label unchanged, and a successful one with zero questions shows "全0問". In both cases the OK callback registered through `DataRepair` later runs `OKAction` exactly as if questions were available.

`OKAction` sets `isPush` and makes one `LessonStart(contentCase, contentId)` call. It treats a non-null `isOrganizationStartResponse` as success. Anything else clears `isPush` and goes down `CancelAction`, which sets the page-top state and loads StudyHome. So there are two weak spots. A transient failure of one request throws the player out of the flow they chose. And there is no gate at all on whether a playable question set exists.

For the missing questions I want a flag in `Start` that records whether `Init` succeeded and produced at least one question. I compute `questionCount` once and reuse it for both the label and the flag. The label text stays the same: 12 questions still shows "全12問", 0 still shows "全0問", and a failed `Init` still leaves the previous text. Only the new `m_hasQuestions` differs. It is true only for a count above zero, and it starts out false, so a failed `Init` leaves it false.

In `OKAction` the check goes right after the existing `isPush` guard. When there are no questions it calls `CancelAction` and ends the coroutine. I call `CancelAction` without setting `isPush` first, because `CancelAction` does its own guard and sets the flag itself. Setting it beforehand would make `CancelAction` return early and strand the player on the modal. I also considered ignoring the press. But an OK button that silently does nothing is worse than the path the file already uses for a failed start, which is going back to StudyHome. A request the game cannot use is also not worth sending.

For the retry I move the request into a coroutine of its own, `StartLessonWithRetry`. It loops up to a fixed number of attempts, returns as soon as `isOrganizationStartResponse` is non-null, and waits between attempts but not after the last one. `OKAction` yields on it where it used to yield on `LessonStart`. The comment that a non-null response counts as success still holds, because that field is read after the final attempt. The else branch keeps its behaviour: clear `isPush`, then `CancelAction`. I only reword its comment to say this now happens when every attempt has failed.

For the limits I use private constants of three attempts and one second between them, rather than serialized fields. A serialized field would add a value to the modal prefab that has to be set and kept consistent. These numbers are a property of the start flow, not of any one scene. Three attempts with one-second gaps add at most two seconds of waiting on top of the requests themselves. That is short enough that a player on a dead connection is not held much longer than before.

I wait with `WaitForSecondsRealtime` instead of `WaitForSeconds`. A modal is exactly the kind of screen where some projects drop `Time.timeScale` to zero, and a scaled wait would then never finish. `WaitForSecondsRealtime` is in `UnityEngine`, which the file already imports, so no new using is needed. Yielding one `IEnumerator` from inside another coroutine is supported by Unity's scheduler. `OKAction` already relies on that when it yields on `LessonStart`.

Because `OKAction` now reads as a sequence of steps, I also pull the success work into two small private methods. `SaveSilentModeSetting` keeps the existing condition unchanged: it writes `IsSilentModeHeadsUpHidden` only when the warning was active and its box is ticked, and it keeps the comment about not resetting an earlier true value. `StartLightningGame` sets `SelectedMiniGameType` to Lightning and loads the LightningGame scene with the Loading transition, as before. The order is the same: save the setting, then choose the game type, then load the scene.

One edge case is what `LessonStart` does to `isOrganizationStartResponse` when it fails. If a failed call left a stale non-null value behind, a retry could be mistaken for success. On the first attempt the field is probably still null, since the `LessonApiData` component is created in this same `Start`. Later attempts only happen after a null result, so a stale value cannot come from this modal's own earlier attempts unless `LessonStart` itself writes a partial response. That still has to be checked in `LessonApiData`, though it would already affect the single-attempt code today.

Another edge case is the Cancel button during the retries. `isPush` stays true for the whole loop, so `CancelAction` returns at its guard and the press is ignored. That matches today's behaviour while the single request is in flight; the window is just longer now. I keep it that way on purpose. Letting Cancel load StudyHome while a retry might still succeed would race two scene loads, which is the very thing the shared flag exists to prevent.

Double-pressing OK stays safe. The second coroutine hits the `isPush` guard before it reaches the question check or any request. If the modal is destroyed mid-retry, Unity stops its coroutines along with the component, so the loop does not touch anything afterwards.

The file's header comment describes the OK path as one `LessonStart` call with a straight fallback to Cancel. I rewrite that sentence so it covers the no-question return to StudyHome and the retries, and keeps the note about `isPush` allowing only one transition.

To walk two examples through. First, `Init` succeeds with 0 questions. Today the label shows "全0問" and OK sends `LessonStart` and, on success, loads LightningGame with an empty set. With the new lines the label still shows "全0問", but OK sets `isPage­Top` and `isPageTopORG` through `CancelAction` and loads StudyHome without any request. Second, 12 questions where the first `LessonStart` yields no response and the second does. Today that goes to StudyHome after one call. With the new lines it waits one second, succeeds on the second attempt, saves the silent-mode choice and loads LightningGame.

A test should cover these cases: a failed `Init` and a zero-count `Init` both lead to StudyHome with no `LessonStart` call. A response on attempt two or three leads to LightningGame. Three failures make exactly three calls with two waits, then go to StudyHome. Cancel pressed during a retry changes nothing. The silent-mode flag is written only when the warning is active and ticked. The modal's construction from code, which just adds the controller to a UI object, is unaffected, since no public member or serialized field changes.

@@ -2,10 +2,11 @@
  * Modal shown before the lightning mini-game. Start adds a LessonApiData and a
  * LightningDataManager component, shows the question count, lets the silent-mode warning decide
  * its own visibility and enlarges the panel when it is shown, then registers OK and Cancel
- * callbacks through DataRepair. OK calls LessonStart and, on a response, saves the warning's
- * "don't show again" choice into PlayData and loads the LightningGame scene; without a response it
- * falls back to the Cancel path back to StudyHome. The shared isPush flag lets only one of these
- * transitions proceed.
+ * callbacks through DataRepair. OK does nothing but return to StudyHome when no question could be
+ * loaded; otherwise it calls LessonStart, retrying a few times after a short wait, and on a
+ * response saves the warning's "don't show again" choice into PlayData and loads the
+ * LightningGame scene; when every attempt fails it falls back to the Cancel path back to
+ * StudyHome. The shared isPush flag lets only one of these transitions proceed.
  */
 using BestHTTP;
 using Cysharp.Threading.Tasks;
@@ -38,6 +39,15 @@
     private float _panelSizeDeltaY = 756;
     private float _silentUiPosY = -110;
     private bool m_isSilentModeHeadsActive = true;
+
+    // 学習開始通信の試行回数と再試行までの待ち時間(秒)
+    private const int LessonStartMaxAttempts = 3;
+    private const float LessonStartRetryIntervalSec = 1.0f;
+
+    /// <summary>
+    /// 出題できる問題があるか(Init成功かつ1問以上)
+    /// </summary>
+    private bool m_hasQuestions = false;
     private void Start()
     {
         base.Start();
@@ -50,9 +60,12 @@
 
         if (lightningDataManager.Init())
         {
+            int questionCount = lightningDataManager.isQuestions.Count;
             // With 12 questions the text becomes "全12問"; if Init fails the label keeps its
             // previous text.
-            m_questionNumText.text = string.Format("全{0}問", lightningDataManager.isQuestions.Count);
+            m_questionNumText.text = string.Format("全{0}問", questionCount);
+            // Without any question the game cannot be played, so OK will not start the lesson.
+            m_hasQuestions = questionCount > 0;
         }
 
         m_silentModeHeadsController.CheckVisibility();
@@ -88,31 +101,78 @@
             yield break;
         }
 
+        // 出題できる問題がない場合は通信せず、キャンセルと同じくStudyHomeへ戻る
+        if (!m_hasQuestions)
+        {
+            CancelAction();
+            yield break;
+        }
+
         isPush = true;
 
         int contentCase = (int)PlayData.Instance.PlayGameInfo.isOrgCase;
         int contentId = PlayData.Instance.PlayGameInfo.smallItem.id;
-        yield return _lessonApiData.LessonStart(contentCase, contentId);
+        // 一時的な通信失敗で戻されないよう、決められた回数まで再試行する
+        yield return StartLessonWithRetry(contentCase, contentId);
         // A non-null organization start response is taken as a successful start.
         if (_lessonApiData.isOrganizationStartResponse != null)
         {
-            // The flag is written only when the box is ticked, so an earlier true value is not
-            // reset to false here.
-            if (m_isSilentModeHeadsActive && m_silentModeHeadsController.IsFutureDisplayDisabled())
-            {
-                PlayData.Instance.IsSilentModeHeadsUpHidden = m_silentModeHeadsController.IsFutureDisplayDisabled();
-            }
-
-            PlayData.Instance.SelectedMiniGameType = PlayData.MiniGameType.Lightning;
-            SceneChanger.LoadScene(SceneChanger.Scene.LightningGame, SceneChanger.TransType.Loading);
+            SaveSilentModeSetting();
+            StartLightningGame();
         }
         else
         {
-            // A failed start leaves this modal as Cancel does, so the flag is cleared first.
+            // Every attempt failed: leave this modal as Cancel does, so the flag is cleared first.
             isPush = false;
             CancelAction();
         }
     }
+    /// <summary>
+    /// 学習開始通信をLessonStartMaxAttempts回まで試行する
+    /// </summary>
+    /// <param name="contentCase">コンテンツ種別</param>
+    /// <param name="contentId">小分類ID</param>
+    /// <returns></returns>
+    private IEnumerator StartLessonWithRetry(int contentCase, int contentId)
+    {
+        for (int attempt = 1; attempt <= LessonStartMaxAttempts; attempt++)
+        {
+            yield return _lessonApiData.LessonStart(contentCase, contentId);
+            if (_lessonApiData.isOrganizationStartResponse != null)
+            {
+                yield break;
+            }
+
+            if (attempt < LessonStartMaxAttempts)
+            {
+                // timeScaleに左右されないよう実時間で待つ
+                yield return new WaitForSecondsRealtime(LessonStartRetryIntervalSec);
+            }
+        }
+    }
+
+    /// <summary>
+    /// サイレントモード注意喚起の「今後表示しない」設定を保存
+    /// </summary>
+    private void SaveSilentModeSetting()
+    {
+        // The flag is written only when the box is ticked, so an earlier true value is not
+        // reset to false here.
+        if (m_isSilentModeHeadsActive && m_silentModeHeadsController.IsFutureDisplayDisabled())
+        {
+            PlayData.Instance.IsSilentModeHeadsUpHidden = m_silentModeHeadsController.IsFutureDisplayDisabled();
+        }
+    }
+
+    /// <summary>
+    /// ライトニングゲームへ遷移
+    /// </summary>
+    private void StartLightningGame()
+    {
+        PlayData.Instance.SelectedMiniGameType = PlayData.MiniGameType.Lightning;
+        SceneChanger.LoadScene(SceneChanger.Scene.LightningGame, SceneChanger.TransType.Loading);
+    }
+
     private void CancelAction()
     {
         if (isPush)
